When a rule uses a flagged member, the full name we report copies whatever casing the rule author typed. Late binding ignores case, so a rule that writes vbe is reported as "Inventor.Application.vbe", and one that writes VBE as "Inventor.Application.VBE". One member then shows up under several names, which makes reports harder to read and compare.

Reported names for listed properties and methods should always use the spelling in our own list, whatever casing was looked up. Which names are flagged must not change, and unlisted names should still come back exactly as given.

The tables treat names as case-insensitive, and the comment above them says why: VB late binding does not care about case, so "vbe" has to match "VBE". The reporting side does not follow through on that. GetFullName looks the name up, gets only the type name back, and then joins it to the name argument it was given. The lookup knows that two spellings are the same member, but the text it produces does not.

Two inputs show it. For the property "vbe", the present lines find the entry, read "Inventor.Application" and return "Inventor.Application.vbe". For the method "DELETEFILE" they return "Inventor.FileManager.DELETEFILE". With the listed spellings, "VBE" and "DeleteFile", the answers are "Inventor.Application.VBE" and "Inventor.FileManager.DeleteFile". Those last two are what I want for every casing of the same names, because they match how the members are written in our own list.

The cause is that the listed spelling exists only as a dictionary key, and TryGetValue hands back the value, never the key that matched. By the time GetFullName builds its string, the only spelling it holds is the caller's. So the correct spelling has to become part of what the lookup returns, or else be searched for separately.

I prefer to put it in the value. If each entry stores the whole reported name, such as "Inventor.Application.VBE", GetFullName just returns what it finds. Searching the keys for a case-insensitive match after the lookup would also work, but it repeats the comparison that the dictionary has just done and leaves two places that must agree on how names compare. Normalising the case of the argument is not an option either, since names like "VBAProjects" and "ExcelWorkSheet" follow no rule that I could apply mechanically.

Writing out the full names by hand in the constructor would mean typing every member name twice per line, and a slip between key and value would bring back the same kind of mismatch. A small private helper avoids that: it takes the dictionary, the type name and the member name, uses the member name as the key and joins the two with a dot for the value. Every entry then goes through it, so all fifteen constructor assignments change form, while their order, type names and trailing remarks stay. The helper still assigns through the indexer, so registration behaves as it does now.

The keys themselves are the same strings in the same two dictionaries, so the set of names that match is unaffected; this only concerns the text of a match. The remark about bare member names also remains true, because the key is still just the member name and the type still plays no part in matching. An unlisted name still falls through to the else branch and is returned as it came in, casing included, since there is no listed spelling to prefer.

The rule inspector passes the results of GetMethodFullName and GetPropertyFullName on to its findings, and for accessors it cuts the first four characters off the name before asking. None of that needs to change, as the signatures stay as they are. What it does notice is the text: a listed member written in another casing now comes back in the listed one. If the findings are collected by plain string equality, which is probable but still has to be checked, differently cased uses of one member will also collapse into a single finding. That seems the right result to me.

Three comments need attention. The class summary says each name maps to the type name, which stops being true once the value is the full name. The note on the dictionaries should say that the values carry the spelling to report, so that nobody later rebuilds the string from the argument. The summary on GetFullName gets an example in a different casing, because the present one, "DeleteFile", is already in the listed spelling and hides the very case that matters.

A test should ask for "vbe", "VBE" and "Vbe" as properties and expect "Inventor.Application.VBE" each time, then do the same for a method, for instance "deletefile" giving "Inventor.FileManager.DeleteFile". One entry with a literal type name is worth including too, such as "runmacro" giving "iLogicVb.RunMacro". Finally, an unlisted name in mixed case should come back character for character, which guards the branch I am leaving alone.

@@ -5,14 +5,15 @@
 {
   /// <summary>
   /// Names of late-bound properties and methods that are flagged during rule inspection. Each maps
-  /// to the type name used only for reporting.
+  /// to its full name (type name, then member name), used only for reporting.
   /// </summary>
   class UnsafeDynamicMembers
   {
     const string InventorApplication = "Inventor.Application";
     const string InventorFileManager = "Inventor.FileManager";
     /// <summary>
-    /// Lookups ignore case, matching VB late binding, so "vbe" matches "VBE".
+    /// Lookups ignore case, matching VB late binding, so "vbe" matches "VBE". The values keep the
+    /// spelling listed in the constructor, which is the one to report.
     /// </summary>
     readonly Dictionary<string, string> propertyNamesDict = new Dictionary<string, string>
                                               (StringComparer.OrdinalIgnoreCase);
@@ -21,24 +22,32 @@
 
     internal UnsafeDynamicMembers()
     {
-      propertyNamesDict["VBAProjects"] = InventorApplication;
-      propertyNamesDict["VBE"] = InventorApplication;
+      AddMember(propertyNamesDict, InventorApplication, "VBAProjects");
+      AddMember(propertyNamesDict, InventorApplication, "VBE");
       // Keys are bare member names, so any member with this name is flagged whatever object it is
       // called on.
-      propertyNamesDict["Application"] = "GoExcel"; // should not be reached, but..
-      propertyNamesDict["ExcelWorkSheet"] = "Inventor.iFeatureTable"; // what's typically passed in
-      propertyNamesDict["WorkSheet"] = "Inventor.ParameterTable"; // after accessed, but just for general reporting
-      propertyNamesDict["FileSystemObject"] = InventorFileManager;
-      propertyNamesDict["EnableRuleSecurityInspection"] = "Inventor.iLogicOptions";// want to make sure that rule doesn't turn simulation off - that should be an addin...
-      propertyNamesDict["EventTriggersFilter"] = "Inventor.iLogicOptions"; // want to make sure that rule doesn't turn simulation off - that should be an addin...
+      AddMember(propertyNamesDict, "GoExcel", "Application"); // should not be reached, but..
+      AddMember(propertyNamesDict, "Inventor.iFeatureTable", "ExcelWorkSheet"); // what's typically passed in
+      AddMember(propertyNamesDict, "Inventor.ParameterTable", "WorkSheet"); // after accessed, but just for general reporting
+      AddMember(propertyNamesDict, InventorFileManager, "FileSystemObject");
+      AddMember(propertyNamesDict, "Inventor.iLogicOptions", "EnableRuleSecurityInspection");// want to make sure that rule doesn't turn simulation off - that should be an addin...
+      AddMember(propertyNamesDict, "Inventor.iLogicOptions", "EventTriggersFilter"); // want to make sure that rule doesn't turn simulation off - that should be an addin...
 
-      methodNamesDict["DeleteFile"] = InventorFileManager;
-      methodNamesDict["MoveFile"] = InventorFileManager;
-      methodNamesDict["Launch"] = "ThisDoc";
-      methodNamesDict["RunMacro"] = "iLogicVb";
-      methodNamesDict["StartExecutable"] = "Inventor.CommandManager";
-      methodNamesDict["GetInterfaceObject"] = InventorApplication;
-      methodNamesDict["GetInterfaceObject32"] = InventorApplication;
+      AddMember(methodNamesDict, InventorFileManager, "DeleteFile");
+      AddMember(methodNamesDict, InventorFileManager, "MoveFile");
+      AddMember(methodNamesDict, "ThisDoc", "Launch");
+      AddMember(methodNamesDict, "iLogicVb", "RunMacro");
+      AddMember(methodNamesDict, "Inventor.CommandManager", "StartExecutable");
+      AddMember(methodNamesDict, InventorApplication, "GetInterfaceObject");
+      AddMember(methodNamesDict, InventorApplication, "GetInterfaceObject32");
+    }
+
+    /// <summary>
+    /// Lists a member under its bare name, with the full name to report as the value.
+    /// </summary>
+    static void AddMember(Dictionary<string, string> dict, string typeName, string name)
+    {
+      dict[name] = typeName + "." + name;
     }
 
     internal bool ContainsProperty(string name)
@@ -62,13 +71,14 @@
     }
 
     /// <summary>
-    /// An unlisted name is returned unchanged. For example, "DeleteFile" becomes
-    /// "Inventor.FileManager.DeleteFile".
+    /// A listed name gives its full name in the listed spelling, whatever case was passed in. For
+    /// example, "deletefile" becomes "Inventor.FileManager.DeleteFile". An unlisted name is
+    /// returned unchanged.
     /// </summary>
     static string GetFullName(Dictionary<string, string> dict, string name)
     {
-      if (dict.TryGetValue(name, out string typeName))
-        return typeName + "." + name; // we don't filter properties on the type they are used on right now, so this is all we need
+      if (dict.TryGetValue(name, out string fullName))
+        return fullName; // we don't filter properties on the type they are used on right now, so this is all we need
       else
         return name;
     }
